Several failure paths in the case-watch processing give results that do not point at the cause. An unknown rule name makes every row report "Invalid User Alias or Password". A missing required column stops the run with a generic lookup error. A bad index, year or CaseID gives a 6666 result whose text names neither the column nor the value. A service response that is empty or too narrow can also escape the per-row handling. Failures should name the rule, column or value at fault. Per-row problems should still fail only that row, and empty tables should still come back unchanged.

ProcessData reads each row in two stages. The first stage is a switch on the upper-cased rule name that pulls columns into locals, and it sits outside the per-row try. The second stage is inside that try. It sets the service client's URL, converts the index, year or CaseID text with Convert.ToInt32 or Convert.ToInt16, calls the service, and reads the code, description and detail from the first row of the response's first table by position. The catch turns whatever fails into a result on the row, and any of those failures can end up there with a poor message.

The weakest case is the rule name. The first switch has no default, so a name outside the four known ones reads nothing. sUserID and sPassword keep the empty strings they were initialised with, and the credentials check sends every row down the 9999 branch. The caller then gets "Invalid User Alias or Password" for each row when the real fault is the rule name. The first-stage comment even says a non-matching name reads no columns, and the code does nothing more about it. LoadRule probably rejects names that have no rule file, but ProcessData should not depend on that to report a sensible error.

Missing columns are the second weakness. The comment in the Add CaseWatch branch admits that a required column missing from the table throws out of the whole run, because the read happens outside the try. Stopping the run is defensible, since every row would fail the same way. But the exception comes from the DataRow indexer with its generic message, and it is thrown while reading row 0 of a loop. The caller has to work out which rule expected which column.

The third weakness is numeric text. For a row in an Add CaseWatch run whose indexno is "12A", Convert.ToInt32 throws a FormatException inside the try. oOutput is still null, so the catch takes the 6666 branch and writes the framework's generic format message with detail "System Error". That message names neither the column nor the value, and the row has several numeric columns. A case_year of "99999" is no better: it gives an overflow message that names neither the column nor the Int16 limit of 32767, which the existing comment mentions.

The last weakness is in the response handling. The try reads Rows[0][0], [1] and [2] without checking that the response has a table, a row or three columns. If the table has a row but only two columns, the try throws on [2]. The catch sees that oOutput is non-null with tables and rows, reads Rows[0][2] again, and throws from inside the catch. That escapes the per-row handling and ends the whole run, which breaks the file's promise that one row's failure does not stop later rows.

For the rule name and the columns I add one check before the loop, run only when the table has rows. An empty table today skips the loop and comes back unchanged even with an odd rule name or odd columns, and I keep that. A static helper maps each rule name, upper-cased as the switches do, to the columns the first stage reads for it, and returns null for an unknown name. A validating method throws an ArgumentException for an unknown name, listing the four accepted names. It also throws an ArgumentException that names the rule, the table and every missing column at once. ArgumentException is what the DataRow indexer throws today for a missing column, so callers that catch that type see no change. The call goes inside the outer try, after the oRules check, so the "Load the rule first" error keeps priority and the finally block still rebuilds the data source.

The lists copy exactly what the first-stage branches read without a Contains guard. For Add CaseWatch that is UserAlias, Password, Court, CountyName, indexno, case_year, CaseType, LifeOfCase, matter, CaseName and ExcludeAllAlerts. Update CaseWatch drops LifeOfCase and ExcludeAllAlerts. Add NotifyParty reads IndexNumber, Year, Email, Recipient and DestinationType instead of the case columns. Delete CaseWatch reads UserAlias, Password, Court, CountyName, indexno and CaseType. The four optional columns stay out because they are read only when present. CaseID for notify-party rows and case_year for deletes also stay out on purpose. They are read inside the per-row try today, so a missing one fails only the rows that reach the service, and rows with empty credentials still get 9999. Moving them into the up-front check would turn that into a whole-run failure, which is a behaviour change I do not want here.

I considered moving the whole first stage inside the per-row try. That would make a missing column a 6666 on every row, which is noisier than one clear exception and changes what the ServiceLayer caller sees. Catching the indexer's exception and rethrowing a nicer one would still stop at the first missing column. Checking up front reports all of them together.

For numbers I add two small parse helpers, one for Int32 and one for Int16, that take the column name and the text. They call Int32.Parse and Int16.Parse with CultureInfo.CurrentCulture, which is what Convert.ToInt32(string) and Convert.ToInt16(string) do for non-null input. Every value here comes from ToString(), which never returns null, so the same text is accepted as before. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each wrapping the original, so the exception types stay the same. Only the message changes, to name the column and value, and for overflow the allowed range. This needs a using for System.Globalization. The missing-column report builds a List<string>, so System.Collections.Generic comes in as well.

With the new lines, the "12A" row gets 6666, "Column 'indexno' value '12A' is not a valid whole number." and "System Error". A delete row with case_year "99999" gets "Column 'case_year' value '99999' is outside the range -32768 to 32767.". In a run under the name "Add Casewatch" whose table lacks ExcludeAllAlerts, nothing is processed. The run stops with "Rule 'Add Casewatch' needs column(s) missing from table '…': ExcludeAllAlerts." and the table name filled in. A run under an unknown name with rows throws the unknown-rule message instead of writing 9999 to every row. That is one difference a caller will notice beyond clearer text, and it is an intended one.

For the response, the try now checks that oOutput is non-null and has a first table with a row and at least three columns before reading by position. If it does not, it throws an InvalidOperationException naming the rule, which the catch records as 6666 for that row. The catch's own guard gains the three-column condition, so it never indexes a column the response lacks. A two-column reply now fails one row and later rows still run. A successful response takes the same path as before, and the 9999 branch and both catch branches keep their codes and text.

Three comments become false and need fixing. The first-stage note that a non-matching name "reads no columns" should now say such a name has already been rejected. The Add CaseWatch note about missing columns throwing out of the run should say the columns are checked before the loop and named. The notes about Convert throwing on bad text should describe the parse helpers and the column-naming messages.

A test should pin down five things. An unknown rule name over a non-empty table throws ArgumentException, while over an empty table it returns the set unchanged. A table missing two required columns gets one exception naming both. A row with indexno "12A" and valid credentials ends with Result_Code 6666 and a Result_Message naming indexno, and the following row is still processed. A row with empty credentials still gets 9999 even when its CaseID column is absent.

@@ -7,7 +7,9 @@
  * updated table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DataProcessor
 {
@@ -80,13 +82,22 @@
                     throw new Exception("Load the rule first");
                 }
 
+                // Checked before any row runs, and only when there are rows, so an empty table is
+                // still returned unchanged. An unknown rule name or a required column missing
+                // from the table is reported by name instead of surfacing later as a misleading
+                // per-row result or an unnamed column lookup failure.
+                if (oInputTable.Rows.Count > 0)
+                {
+                    ValidateInputTable(sRuleName, oInputTable);
+                }
+
                 // An empty table skips the loop, and the set is returned with its table unchanged.
                 for (int i = 0; i <= oInputTable.Rows.Count - 1; i++)
                 {
                     oOutput = null;
                     // Upper-casing makes the match case-insensitive, so "add casewatch" takes the
-                    // same branch as "ADD CASEWATCH". A name that matches no case reads no columns
-                    // for the row.
+                    // same branch as "ADD CASEWATCH". A name that matches no case has already been
+                    // rejected before the loop.
                     switch (sRuleName.ToUpper())
                     {
                         case "ADD CASEWATCH":
@@ -97,9 +108,9 @@
                             sIndexNo = oInputTable.Rows[i]["indexno"].ToString() ?? "";
                             sCaseYear = oInputTable.Rows[i]["case_year"].ToString() ?? "";
                             // A DBNull case type becomes an empty string explicitly. This reading
-                            // stage sits outside the per-row try, so a required column missing
-                            // from the table throws out of the whole run rather than failing one
-                            // row.
+                            // stage sits outside the per-row try, but the columns it needs are
+                            // checked before the loop, so a missing one stops the whole run with
+                            // a message naming it rather than failing one row.
                             if (oInputTable.Rows[i]["CaseType"] == DBNull.Value)
                                 sCaseType = string.Empty;
                             else
@@ -183,38 +194,48 @@
                             switch (sRuleName.ToUpper())
                             {
                                 case "ADD CASEWATCH":
-                                    // Convert.ToInt32 and Convert.ToInt16 throw on blank,
-                                    // non-numeric or out-of-range text. For example, a year of
-                                    // "99999" is above the Int16 maximum of 32767. The catch below
-                                    // records such a failure for this row only.
-                                    oOutput = ews.AddCaseWatch(sVendor, sApplication, sUserID, sPassword, 
-                                        sCourt, sCountyName, Convert.ToInt32(sIndexNo), 
-                                        Convert.ToInt16(sCaseYear), sLOC, sCaseName, sEAA, sMatter, sCaseType,
+                                    // The parse helpers throw on blank, non-numeric or
+                                    // out-of-range text with a message naming the column and
+                                    // value. For example, a year of "99999" is above the Int16
+                                    // maximum of 32767. The catch below records such a failure
+                                    // for this row only.
+                                    oOutput = ews.AddCaseWatch(sVendor, sApplication, sUserID, sPassword,
+                                        sCourt, sCountyName, ParseInt32Field("indexno", sIndexNo),
+                                        ParseInt16Field("case_year", sCaseYear), sLOC, sCaseName, sEAA, sMatter, sCaseType,
                                         sClient, sClaimRep, sClaimNumber, sAttorney);
                                     break;
                                 case "UPDATE CASEWATCH":
                                     oOutput = ews.UpdateCaseWatch(sVendor, sApplication, sUserID, sPassword,
-                                        sCourt, sCountyName, Convert.ToInt32(sIndexNo), Convert.ToInt16(sCaseYear), sCaseName,
+                                        sCourt, sCountyName, ParseInt32Field("indexno", sIndexNo), ParseInt16Field("case_year", sCaseYear), sCaseName,
                                         sMatter, sCaseType, sClient, sClaimRep, sClaimNumber, sAttorney);
                                     break;
                                 case "ADD NOTIFYPARTY":
                                     // CaseID and, for deletes, case_year are parsed inside the
                                     // per-row try, as the index and year are for add and update,
-                                    // so a blank or non-numeric value fails only that row.
-                                    iCaseID = Convert.ToInt32(oInputTable.Rows[i]["CaseID"].ToString());
+                                    // so a blank or non-numeric value fails only that row, with
+                                    // a message naming the column and value.
+                                    iCaseID = ParseInt32Field("CaseID", oInputTable.Rows[i]["CaseID"].ToString());
                                     oOutput = ews.AddNotifyParty(sVendor, sApplication, sUserID, sPassword,
                                         sEmail, sRecipient, sDestination, iCaseID);
                                     break;
                                 case "DELETE CASEWATCH":
-                                    iCase_Year = Convert.ToInt16(oInputTable.Rows[i]["case_year"].ToString());
+                                    iCase_Year = ParseInt16Field("case_year", oInputTable.Rows[i]["case_year"].ToString());
                                     oOutput = ews.DeleteCaseWatch(sVendor, sApplication, sUserID,
-                                            sPassword, sDelCourt, sCountyName, Convert.ToInt32(sIndexNo),
+                                            sPassword, sDelCourt, sCountyName, ParseInt32Field("indexno", sIndexNo),
                                             iCase_Year, sCaseType);
                                     break;
                             }
 
                             // The response is read by position: columns 0, 1 and 2 of the first
-                            // row of its first table give the code, description and detail.
+                            // row of its first table give the code, description and detail. A
+                            // response without that shape fails this row with a clear message.
+                            if (oOutput == null || oOutput.Tables.Count == 0 || oOutput.Tables[0].Rows.Count == 0
+                                || oOutput.Tables[0].Columns.Count < 3)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The service returned no usable result for rule '{0}'; expected a row with code, description and detail.",
+                                    sRuleName));
+                            }
                             sErrorNo = oOutput.Tables[0].Rows[0][0].ToString();
                             sErrorDescription = oOutput.Tables[0].Rows[0][1].ToString();
                             sErrorDetail = oOutput.Tables[0].Rows[0][2].ToString();
@@ -237,8 +258,10 @@
                             sErrorDetail = string.Empty;
 
                             // After an exception, oOutput holds this row's response only if the
-                            // call returned one; it is reset for every row.
-                            if (oOutput != null && oOutput.Tables.Count > 0 && oOutput.Tables[0].Rows.Count > 0)
+                            // call returned one; it is reset for every row. A response narrower
+                            // than three columns is not read, so the catch itself cannot throw.
+                            if (oOutput != null && oOutput.Tables.Count > 0 && oOutput.Tables[0].Rows.Count > 0
+                                && oOutput.Tables[0].Columns.Count >= 3)
                             {
                                 sErrorNo = oOutput.Tables[0].Rows[0][0].ToString();
                                 sErrorDescription = oOutput.Tables[0].Rows[0][1].ToString();
@@ -336,5 +359,99 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the columns each rule reads before the per-row try, so a missing one can be
+        /// reported by name before any row runs. Returns null for a name that matches no rule.
+        /// </summary>
+        private static string[] GetRequiredColumns(string sRuleName)
+        {
+            switch (sRuleName.ToUpper())
+            {
+                case "ADD CASEWATCH":
+                    return new string[] { "UserAlias", "Password", "Court", "CountyName", "indexno", "case_year",
+                        "CaseType", "LifeOfCase", "matter", "CaseName", "ExcludeAllAlerts" };
+                case "UPDATE CASEWATCH":
+                    return new string[] { "UserAlias", "Password", "Court", "CountyName", "indexno", "case_year",
+                        "CaseType", "matter", "CaseName" };
+                case "ADD NOTIFYPARTY":
+                    return new string[] { "UserAlias", "Password", "CountyName", "IndexNumber", "Year",
+                        "Email", "Recipient", "DestinationType", "CaseType" };
+                case "DELETE CASEWATCH":
+                    return new string[] { "UserAlias", "Password", "Court", "CountyName", "indexno", "CaseType" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for an unknown rule name, or one naming every required
+        /// column the table lacks for this rule.
+        /// </summary>
+        private void ValidateInputTable(string sRuleName, DataTable oInputTable)
+        {
+            string[] aRequired = GetRequiredColumns(sRuleName);
+            if (aRequired == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown rule name '{0}'. Expected one of: Add CaseWatch, Update CaseWatch, Add NotifyParty, Delete CaseWatch.",
+                    sRuleName), "sRuleName");
+            }
+
+            List<string> oMissing = new List<string>();
+            foreach (string sColumn in aRequired)
+            {
+                if (!ContainColumn(sColumn, oInputTable)) oMissing.Add(sColumn);
+            }
+            if (oMissing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Rule '{0}' needs column(s) missing from table '{1}': {2}.",
+                    sRuleName, oInputTable.TableName, string.Join(", ", oMissing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Parses as Convert.ToInt32 does, but the exception message names the column and value.
+        /// </summary>
+        private static int ParseInt32Field(string sColumn, string sValue)
+        {
+            try
+            {
+                return Int32.Parse(sValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Column '{0}' value '{1}' is not a valid whole number.", sColumn, sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' value '{1}' is outside the range {2} to {3}.",
+                    sColumn, sValue, Int32.MinValue, Int32.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses as Convert.ToInt16 does, but the exception message names the column and value.
+        /// </summary>
+        private static short ParseInt16Field(string sColumn, string sValue)
+        {
+            try
+            {
+                return Int16.Parse(sValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Column '{0}' value '{1}' is not a valid whole number.", sColumn, sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' value '{1}' is outside the range {2} to {3}.",
+                    sColumn, sValue, Int16.MinValue, Int16.MaxValue), ex);
+            }
+        }
     }
 }
